When saved search folders are imported, a folder that spans several accounts is rejected outright if even one of those accounts does not exist locally. Somebody who sets up a machine with two of three accounts loses the whole folder, although most of it would work. Callers should be able to ask for such folders to be created from the accounts that are present, and to learn which folders came out incomplete. An account that can still be imported must not be skipped, a folder left without any usable path must not be created, and existing calls must behave as today.

ShouldBeImported treats a multi-account search folder as all or nothing. The comment above the loop over sf.Accounts says so directly: paths are collected from every account, and one unresolvable account aborts the whole folder. When there are no importedAccounts to match against, the inner else branch returns false on the first miss. When there are some, an account without a compatible match clears accountsToImport and returns false too.

SaveSearchFolders inherits that. It passes null for importedAccounts, so any missing account gives a false result with queryTextAndFolders still null, and the first condition in its loop moves on to the next folder. The following check on missingAccount says the same thing again. Neither the created count nor the exceptions list mentions the folder, so from the caller's side it simply vanishes.

Take a mail folder named "Unread" that refers to accounts "abc" and "xyz", each with "/Inbox", where only "abc" exists locally. Today the loop collects the path for "abc", reaches "xyz", sets missingAccount to true and returns false. The path already gathered is thrown away. SaveSearchFolders continues, and if this is the only folder it returns a Created value of 0 and null for Exceptions.

The rejection is a reasonable default, because a folder covering fewer accounts than its author intended can mislead. It should not be the only choice, though. I want an explicit option, skipMissingAccounts, that is false unless the caller says otherwise. As a trailing optional parameter on all three ShouldBeImported overloads and on SaveSearchFolders, it leaves existing source calls valid. Assemblies compiled against the old signatures need rebuilding, which is probably a non-issue inside one program.

The shorthand overloads need the option as well. They answer whether a folder would be accepted, and a preview built on them would contradict the later save if only the full overload knew about skipping. They just pass the value through, so there is no second copy of the rule to maintain.

The delicate part is what counts as skippable. An account that is absent locally but matches an entry in importedAccounts is not lost; it is waiting to be imported. If the option dropped it as well, the caller would build a narrower folder moments before the account arrives. So a match is still added to accountsToImport, and the result stays false as it does now. Only an account with no compatible match is passed over, with a continue placed before the existing clearing of accountsToImport.

Without importedAccounts there is nothing to wait for, so the else branch returns only when the option is off. With it on, control falls to the end of the loop body and the next account is examined. The order of sf.Accounts therefore stops mattering: "xyz" first and "abc" second gives the same path list as the reverse, because a miss no longer ends the loop early.

The check after the loop then has to decide whether what remains is usable. A missing account is tolerable only if the option is set, accountsToImport is null and folders holds at least one path. The last condition matters most. If nothing resolves, folders is empty, and an empty list probably means no restriction to particular folders further down. Letting that through would turn a folder about two absent accounts into one that searches everything, which is far worse than skipping it.

That same check covers folders tied to a single CurrentAccount. If that account is missing there are no other accounts to fall back on, and no paths are collected on that branch, so the option cannot rescue it. I think that is right: a single-account folder without its account has no meaning. I state it in the summary so that nobody expects the option to widen the scope.

With the option on, the "Unread" example goes differently. The path for "abc" is kept, "xyz" is passed over, accountsToImport is null and folders has one element, so the method carries on to build the query and choose the name. If "Unread" is free, the result is true while missingAccount is also true. That combination is new, and the summary has to say that missingAccount is still reported, because a caller opting in may want to warn about it. If neither account exists, folders is empty and the answer is false in both modes.

In SaveSearchFolders the missingAccount check can no longer be unconditional, or it would discard exactly the folders the option has just accepted. It applies only when skipMissingAccounts is false. The condition before it still filters out anything without a query or a name, so a folder with no usable account never reaches CreateSearchFolder. A partial folder whose name is taken by a different query follows the existing renamed path and is created under the alternative name.

Creating a narrowed folder silently would replace one silent outcome with another. I considered a third element in the returned tuple, but callers that deconstruct it into two variables would stop compiling. An optional collection named partiallyImported avoids that: the source folder is added after a successful creation if missingAccount is set. A null return from CreateSearchFolder adds nothing, so the collection lists only folders that exist. In the example it holds the "Unread" entry and Created is 1.

One consequence I accept is a repeated import. Running it again with the same accounts yields the same narrowed path list, so it should be recognised as identical and not duplicated, though that rests on the equality of the stored query and should be checked. If "xyz" has been added in between, the full list differs from the narrowed one, and a second folder with a numbered name is probably created. Updating the earlier folder in place would mean modifying user data, which is beyond an import that only ever adds.

Tests should pin the default first: one present and one missing account gives false, no query and nothing created. With the option on, the same input should give true, missingAccount true, a single path, and one entry in partiallyImported, in either account order. Further cases are no account present, a missing single account, and a missing account that matches importedAccounts, all of which must stay false. The last one should also return the match in accountsToImport even when another account in the same folder matches nothing.

@@ -147,25 +147,32 @@
         /// <summary>
         /// Shorthand overloads that discard the query, name and duplicate outputs.
         /// </summary>
-        public static bool ShouldBeImported(AccountManager accountManager, SettingsImporter.ImportSearchFolder sf, out bool missingAccount)
-        {
-            return ShouldBeImported(accountManager, sf, null, out _, out _, out _, out missingAccount, out _);
-        }
-
-        public static bool ShouldBeImported(AccountManager accountManager, SettingsImporter.ImportSearchFolder sf, IReadOnlyList<IAccountConfiguration>? importedAccounts, out bool missingAccount, out ISet<IAccountConfiguration>? accountsToImport)
-        {
-            return ShouldBeImported(accountManager, sf, importedAccounts, out _, out _, out _, out missingAccount, out accountsToImport);
-        }
-
-        /// <summary>
-        /// Returns true only when every referenced account exists locally with a compatible type
-        /// and no search folder of that item type already has the requested name. False with a
+        public static bool ShouldBeImported(AccountManager accountManager, SettingsImporter.ImportSearchFolder sf, out bool missingAccount, bool skipMissingAccounts = false)
+        {
+            return ShouldBeImported(accountManager, sf, null, out _, out _, out _, out missingAccount, out _, skipMissingAccounts);
+        }
+
+        public static bool ShouldBeImported(AccountManager accountManager, SettingsImporter.ImportSearchFolder sf, IReadOnlyList<IAccountConfiguration>? importedAccounts, out bool missingAccount, out ISet<IAccountConfiguration>? accountsToImport, bool skipMissingAccounts = false)
+        {
+            return ShouldBeImported(accountManager, sf, importedAccounts, out _, out _, out _, out missingAccount, out accountsToImport, skipMissingAccounts);
+        }
+
+        /// <summary>
+        /// By default returns true only when every referenced account exists locally with a compatible
+        /// type and no search folder of that item type already has the requested name. False with a
         /// non-null name and query means the name was taken by a different query and a numbered
         /// alternative was chosen; false with identicalQueryTextAndFoldersFound means an equal
         /// folder already exists. Missing accounts that match entries in importedAccounts are
         /// returned in accountsToImport, while the result stays false.
         /// </summary>
-        public static bool ShouldBeImported(AccountManager accountManager, SettingsImporter.ImportSearchFolder sf, IReadOnlyList<IAccountConfiguration>? importedAccounts, [NotNullWhen(true)] out (string? QueryText, IReadOnlyList<string> Folders, bool IncludeArchive, bool IncludeTrashAndSpam, bool IsSavedQuery, string? QueryAccountUid)? queryTextAndFolders, [NotNullWhen(true)] out string? name, out bool identicalQueryTextAndFoldersFound, out bool missingAccount, out ISet<IAccountConfiguration>? accountsToImport)
+        /// <remarks>
+        /// With skipMissingAccounts, a folder that lists several accounts is also accepted when some
+        /// of them are found neither locally nor in importedAccounts, provided the remaining ones
+        /// contribute at least one path. missingAccount is still set in that case, even if the
+        /// result is true. Accounts that can be imported are never skipped, and a folder tied to a
+        /// single account is never accepted without it.
+        /// </remarks>
+        public static bool ShouldBeImported(AccountManager accountManager, SettingsImporter.ImportSearchFolder sf, IReadOnlyList<IAccountConfiguration>? importedAccounts, [NotNullWhen(true)] out (string? QueryText, IReadOnlyList<string> Folders, bool IncludeArchive, bool IncludeTrashAndSpam, bool IsSavedQuery, string? QueryAccountUid)? queryTextAndFolders, [NotNullWhen(true)] out string? name, out bool identicalQueryTextAndFoldersFound, out bool missingAccount, out ISet<IAccountConfiguration>? accountsToImport, bool skipMissingAccounts = false)
         {
             identicalQueryTextAndFoldersFound = false;
             missingAccount = false;
@@ -222,8 +229,8 @@
             }
             else
             {
-                // Multi-account folders collect paths from every account; one unresolvable account
-                // aborts the whole folder.
+                // Multi-account folders collect paths from every account. One unresolvable account
+                // aborts the whole folder, unless skipMissingAccounts allows it to be left out.
                 foreach (var currentAccount in sf.Accounts)
                 {
                     var acc = GetAccountByImportedUid(accountManager, currentAccount.Uid) ??
@@ -247,6 +254,13 @@
                                 ?? importedAccounts.FirstOrDefault(ia => !String.IsNullOrWhiteSpace(currentAccount.Name) && ia.AccountName.Equals(currentAccount.Name, StringComparison.CurrentCultureIgnoreCase));
                             if (acfg is null || !acfg.AccountType.HasFlag(GetAccountType(sf.Type)))
                             {
+                                if (skipMissingAccounts)
+                                {
+                                    // Nothing to wait for: the account is neither present nor
+                                    // about to be imported, so the folder does without it.
+                                    continue;
+                                }
+
                                 // Cleared so a partial set gathered from earlier accounts is not
                                 // reported.
                                 accountsToImport = null;
@@ -259,7 +273,7 @@
                             // the loop appear in it too.
                             accountsToImport ??= allAccountsToImport;
                         }
-                        else
+                        else if (!skipMissingAccounts)
                         {
                             return false;
                         }
@@ -268,10 +282,18 @@
             }
 
             // Missing accounts end here with queryTextAndFolders still null, even when they could
-            // be imported.
+            // be imported. The exception is a folder that may skip them.
             if (missingAccount)
             {
-                return false;
+                // An importable account has to be imported first, and without any path left the
+                // search folder would no longer be limited to the accounts it refers to.
+                var usableWithoutMissingAccounts = skipMissingAccounts
+                    && accountsToImport is null
+                    && folders.Count > 0;
+                if (!usableWithoutMissingAccounts)
+                {
+                    return false;
+                }
             }
 
             // Blank query text is stored as null.
@@ -304,7 +326,21 @@
             return noneFound;
         }
 
-        public static (int Created, IReadOnlyList<(SettingsImporter.ImportSearchFolder, Exception)>? Exceptions) SaveSearchFolders(AccountManager accountManager, IEnumerable<SettingsImporter.ImportSearchFolder> searchFolders)
+        /// <summary>
+        /// Creates the search folders accepted by ShouldBeImported and those that only needed
+        /// another name. Failures are collected per folder and do not stop the import.
+        /// </summary>
+        /// <param name="accountManager">Accounts the search folders are resolved against.</param>
+        /// <param name="searchFolders">Search folders to import.</param>
+        /// <param name="skipMissingAccounts">
+        /// Creates a multi-account folder from the accounts that exist locally instead of leaving
+        /// it out when some are missing.
+        /// </param>
+        /// <param name="partiallyImported">
+        /// Receives each folder that was created without all of its accounts. Stays untouched
+        /// unless skipMissingAccounts is set.
+        /// </param>
+        public static (int Created, IReadOnlyList<(SettingsImporter.ImportSearchFolder, Exception)>? Exceptions) SaveSearchFolders(AccountManager accountManager, IEnumerable<SettingsImporter.ImportSearchFolder> searchFolders, bool skipMissingAccounts = false, ICollection<SettingsImporter.ImportSearchFolder>? partiallyImported = null)
         {
             if (searchFolders is null)
             {
@@ -317,14 +353,15 @@
             {
                 // A false result still leads to creation when a query and name were produced and
                 // no identical folder exists, which covers the renamed case.
-                if (!ShouldBeImported(accountManager, sf, null, out var queryTextAndFolders, out var name, out var identicalFound, out var missingAccount, out _)
+                if (!ShouldBeImported(accountManager, sf, null, out var queryTextAndFolders, out var name, out var identicalFound, out var missingAccount, out _, skipMissingAccounts)
                     &&
                     (!queryTextAndFolders.HasValue || name is null || identicalFound))
                 {
                     continue;
                 }
 
-                if (missingAccount)
+                // With skipMissingAccounts a folder that gets this far has usable paths left.
+                if (missingAccount && !skipMissingAccounts)
                 {
                     continue;
                 }
@@ -336,6 +373,11 @@
                     if (accountManager.CreateSearchFolder((ItemType)sf.Type, name, new QueryTextAndFolders(queryTextAndFolders.Value.QueryText, queryTextAndFolders.Value.Folders?.Select(accountManager.GetFolder).OfType<Folder>(), queryTextAndFolders.Value.IncludeArchive, queryTextAndFolders.Value.IncludeTrashAndSpam)) is not null)
                     {
                         created++;
+                        if (missingAccount)
+                        {
+                            // Lets the caller tell the user that the folder covers fewer accounts.
+                            partiallyImported?.Add(sf);
+                        }
                     }
                 }
                 catch (Exception ex)
